When several inputs of Formula 0060 are out of range at once, the monitor code reflects only the first failed check. A more serious problem on a later input is hidden, and the outcome depends on the order of the checks. The code should take every failed range check into account. Results with no failure or a single failure must stay as they are.

The range checks are chained through blnNoVarErr with &&, and all of them write to the same eMc. As soon as one returns false, the right-hand side of every later line is skipped. eMc therefore holds the code of whichever failing input comes first in the chain, and the others are never looked at. Input 5 suffers most, because its check sits behind an if that needs all seven others to have passed. eMc probably goes on to become part of the monitor code on the returned FS1Value, so a mild code from input 1 can mask a worse one from input 8.

Simply swapping && for a non-short-circuiting & is not enough. All the calls would still share eMc, so a later check could overwrite an earlier failure, and whether a passing check touches its ref argument depends on CheckNumericRange, which I would have to check. Giving each input its own pass flag and its own code avoids that question. The codes can then be merged with CombineMonitorCodes, the function that already exists for this purpose, so I do not have to invent a ranking of codes here.

The merge has to leave today's ordinary outcomes alone. While nothing has failed, eMc simply takes the code of the current check, so a clean run ends with what a passing check leaves, and a single failure ends with exactly that failure's code. Only after a first failure are further failing codes combined in, and passing checks are then ignored. The flag blnNoVarErr still ends up false if any check fails, so the steps guarded by it, starting with the moisture conversion, are still skipped.

Input 5 needs care because its bound is the negated value of input 4. It must not be evaluated when input 4 has failed, since CDec might be handed something unusable and the bound would mean nothing anyway. In that case I let input 5 count as passed, which contributes no code, while input 4's own failure still blocks the calculation. It no longer has to wait for the unrelated inputs, though. All the bounds keep their present values, and the caller that builds the formula with new FS1Formula0060() is unaffected.

Take input 1 at -5 and input 4 at 50, with the rest valid. Today the check on input 1 fails against its zero bound, input 4 is never compared with 20 and 35, and eMc carries input 1's code alone. With the new lines both fail, eMc becomes the combination of the two codes, and input 5 is left unchecked. With input 1 at -5 alone, eMc is input 1's code both before and after. A test should pin down both of these, plus a case where input 3 is 120 and input 5 is below the negated input 4, because input 5's failure is lost there today.

@@ -107,28 +107,40 @@
 			FS1Value objFSV = default;
 			bool blnNoVarErr = default;
 			C7mDP.MonitorCodeEnum eMc = default;
+			// Outcome and code of each range check, indexed by input position; slot 0 is unused.
+			bool[] ablnPassed = new bool[9];
+			C7mDP.MonitorCodeEnum[] aeMcCheck = new C7mDP.MonitorCodeEnum[9];
 			try
 			{
 
 				blnNoVarErr = true;
 				objFSV = new FS1Value();
 
-				// The && chain stops at the first failed check, so eMc keeps the code from that
-				// check and later inputs are not examined.
-				blnNoVarErr = blnNoVarErr && mcolInputs[1].CheckNumericRange(ref eMc, decimal.Zero);
-				blnNoVarErr = blnNoVarErr && mcolInputs[2].CheckNumericRange(ref eMc, 0m);
-				blnNoVarErr = blnNoVarErr && mcolInputs[3].CheckNumericRange(ref eMc, decimal.Zero, 100 );
+				// Each check has its own slot, so a failure does not hide those of later inputs.
+				ablnPassed[1] = mcolInputs[1].CheckNumericRange(ref aeMcCheck[1], decimal.Zero);
+				ablnPassed[2] = mcolInputs[2].CheckNumericRange(ref aeMcCheck[2], 0m);
+				ablnPassed[3] = mcolInputs[3].CheckNumericRange(ref aeMcCheck[3], decimal.Zero, 100);
 				// Input 4 is checked with the bounds 20 and 35 passed in.
-				blnNoVarErr = blnNoVarErr && mcolInputs[4].CheckNumericRange(ref eMc, 20m, 35);
-				blnNoVarErr = blnNoVarErr && mcolInputs[6].CheckNumericRange(ref eMc, 0);
-				blnNoVarErr = blnNoVarErr && mcolInputs[7].CheckNumericRange(ref eMc, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
-				blnNoVarErr = blnNoVarErr && mcolInputs[8].CheckNumericRange(ref eMc, 0);
-
-				if (blnNoVarErr)
-				{
-					// Runs only after the other checks pass, so input 4 has been validated before
-					// its negated value is passed as input 5's bound.
-					blnNoVarErr = blnNoVarErr && mcolInputs[5].CheckNumericRange(ref eMc, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, -VB6Helpers.CDec(mcolInputs[4].Value));
+				ablnPassed[4] = mcolInputs[4].CheckNumericRange(ref aeMcCheck[4], 20m, 35);
+				// Input 5's bound is the negated input 4, so it is checked only if input 4 passed.
+				// Otherwise it counts as passed, and input 4's failure blocks the calculation.
+				ablnPassed[5] = !ablnPassed[4] || mcolInputs[5].CheckNumericRange(ref aeMcCheck[5], FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, -VB6Helpers.CDec(mcolInputs[4].Value));
+				ablnPassed[6] = mcolInputs[6].CheckNumericRange(ref aeMcCheck[6], 0);
+				ablnPassed[7] = mcolInputs[7].CheckNumericRange(ref aeMcCheck[7], FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
+				ablnPassed[8] = mcolInputs[8].CheckNumericRange(ref aeMcCheck[8], 0);
+
+				// The first failure's code is taken as it is; further failures are merged into it.
+				for (int lngIdx = 1; lngIdx < ablnPassed.Length; lngIdx++)
+				{
+					if (blnNoVarErr)
+					{
+						eMc = aeMcCheck[lngIdx];
+						blnNoVarErr = ablnPassed[lngIdx];
+					}
+					else if (!ablnPassed[lngIdx])
+					{
+						eMc = (C7mDP.MonitorCodeEnum) ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum) eMc, (ZaltaDex.MCEnum) aeMcCheck[lngIdx]);
+					}
 				}
 
 
